When a PPS APDO is stepped through its voltages with the load off, its own result entry carries no description. To learn how many steps were inside the limits, how many were outside, how many could not be measured, and which reading came nearest to a limit, someone has to open every step. Give each APDO result a one-line description with those counts and the least margin, with its requested and observed voltage. If no steps were run, the line should say so. Verdicts, step results, their texts and the order of requests must stay as they are.

The test builds a tree of results: one entry per APDO, with one entry per requested voltage beneath it. Once the steps of an APDO are done, the code waits and passes objPDResult to AddTest on the case result. Nothing at that point describes the APDO as a whole. The step entries hold the requested voltage, the observed voltage and the limits, so the facts exist, but only one step at a time.

That matters because a PPS APDO is stepped through a list of voltages, and the list can be long. A pass at every step says nothing about how close the supply came to failing. A reading a few millivolts inside its limit and one in the middle of the range both become TestResult.Pass. To find the tight one, a reader has to compare the observed value with both limits in each description by hand.

What I want on the APDO entry is a tally and one worst case. The tally has three parts, matching the three ways a step can end here: inside the limits, outside them, or with no request sequence found, which is the branch that marks the step Incomplete. The worst case is the reading with the smallest distance to its nearer limit, together with the voltage that was requested, so that the right step can be opened straight away.

I measure closeness as a margin and not as a deviation from the requested voltage. The limits come from GetVbusVoltageLimit_QC4_IOP_PPS for each step, so they can differ between steps, and they need not be symmetric. A deviation of 0.1 V may be harmless at one step and fatal at another. Taking the smaller of measured minus minimum and maximum minus measured answers the question for either side, and it turns negative by itself when the reading is outside.

For the counts I do not want a second copy of the range test. The present condition is voltMeasured >= varMin && voltMeasured <= varMax, with both ends included. I put that outcome in a local, withinLimits, let the existing branch use it, and pass the same value to the tally. A reading exactly on a limit still passes, counts as within limits and has a margin of 0. The verdict and the count cannot drift apart if somebody later alters the condition.

The bookkeeping could be six more locals beside prevVolt, prevVbuspps and the others, but that block is already crowded, and the wording would then have to be assembled inside the loop over APDOs. A small private nested class, ApdoStepSummary, keeps the counters, the margin comparison and the text together. A new one is created beside the other per-APDO variables, so nothing carries over from one APDO to the next. It stays private because only this test needs it.

Take two steps, and assume for illustration limits of 4.75 to 5.25 V at 5 V and 4.845 to 5.355 V at 5.1 V. Readings of 5.02 V and 5.3 V both pass today, and the APDO entry gets no description. With the summary, the margins are 0.23 and 0.055, and the entry reads "Voltage steps: 2 ; Within limits: 2 ; Outside limits: 0 ; Not measured: 0 ; Least margin: 0.055V at 5.1V requested, 5.3V observed". The second step stands out although nothing failed.

If the second reading is 5.4 V instead, the step fails today, as it still does afterwards. The summary then counts one step within and one outside, and ends with "Least margin: -0.045V at 5.1V requested, 5.4V observed". The minus sign shows that the limit was crossed and by how much. If two steps share the same margin, the strict less-than comparison keeps the earlier one, which gives a predictable answer.

A step without a matching request sequence has no reading, so it must not touch the margin; it only raises the "Not measured" count. If every step ends that way, there is nothing to name as closest, and the margin part is left out of the line. If the voltage list is empty, the total is zero and the line says that no voltage steps were run for this APDO. That is clearer than an entry with neither children nor explanation.

The line goes in through UpdateTestDesc with the same -1 and false arguments that the step descriptions use, just before the APDO entry is added to the case, so the entry is complete when it is handed over. I set no TestResult there. How the parent verdict follows from its children is AddTest's business, and I leave it alone. I still have to check that the report view shows a description on an entry that also has children; it probably does, since both levels use the same result type.

"Within limits" is deliberately not called "passed". The in-range branch also runs MonotonictyCheck on the step's result, and that check can probably fail a step whose voltage is inside its limits. Counting such a step as passed would be wrong, whereas saying that its reading was within limits is true. A user abort returns at once, as the file's opening comment says, so an interrupted APDO gets no summary. That comment also describes the results, so it needs a sentence about the new line. The class name stays, and so does the test enum entry that carries it.

A test should pin down the text for four cases: a mix of near and central readings, a reading outside its limit with its negative margin, an APDO where no step is measured, and an empty step list. It should also place a reading exactly on each limit and confirm that the step passes and is counted as within. Finally, two APDOs in a row should show that the second line starts from fresh counts, and that the step texts and verdicts match what they are today.

@@ -5,7 +5,8 @@
  * voltage steps and sends one PPS request per step on both ports. It then finds the request
  * sequence with QC_PPS_Helper and averages VBus after the stable message. Each step gets a
  * sub-result nested in a per-APDO result, and each in-range reading goes to MonotonictyCheck along
- * with the previous in-range reading. A user abort returns at once; otherwise the tester is reset
+ * with the previous in-range reading. Each APDO result also gets one line with its step counts and
+ * the reading that came closest to a limit. A user abort returns at once; otherwise the tester is reset
  * to a default fixed request at the end.
  */
 using BeltaRex;
@@ -35,6 +36,65 @@
         }
 
         #endregion 'Constructors
+
+        #region Step Summary
+        /// <summary>
+        /// Gathers the voltage steps of one APDO into the single line shown on the APDO result.
+        /// </summary>
+        private class ApdoStepSummary
+        {
+            private int withinCount = 0;
+            private int outsideCount = 0;
+            private int missingCount = 0;
+            private double leastMargin = double.MaxValue;
+            private double leastMarginVolt = 0;
+            private double leastMarginReading = 0;
+
+            public void AddReading(double requestedVolt, double measuredVolt, double limitMin, double limitMax, bool withinLimits)
+            {
+                if (withinLimits)
+                {
+                    withinCount++;
+                }
+                else
+                {
+                    outsideCount++;
+                }
+
+                // The margin is the distance to the nearer limit and is negative outside the
+                // limits. On a tie the earlier step is kept.
+                double margin = Math.Min(measuredVolt - limitMin, limitMax - measuredVolt);
+                if (margin < leastMargin)
+                {
+                    leastMargin = margin;
+                    leastMarginVolt = requestedVolt;
+                    leastMarginReading = measuredVolt;
+                }
+            }
+
+            public void AddMissingStep()
+            {
+                missingCount++;
+            }
+
+            public string GetText()
+            {
+                int total = withinCount + outsideCount + missingCount;
+                if (total == 0)
+                {
+                    return "No voltage steps were run for this APDO.";
+                }
+
+                string text = "Voltage steps: " + total + " ; Within limits: " + withinCount + " ; Outside limits: " + outsideCount + " ; Not measured: " + missingCount;
+                // Without any reading there is no margin to report.
+                if (leastMargin < double.MaxValue)
+                {
+                    text += " ; Least margin: " + leastMargin.ToString("#0.###") + "V at " + leastMarginVolt.ToString("#0.###") + "V requested, " + leastMarginReading.ToString("#0.###") + "V observed";
+                }
+                return text;
+            }
+        }
+        #endregion
 
         #region Variables
                 QC_PPS_Helper PpsHelper = null;
@@ -124,6 +184,8 @@
                                 double varMin = -1;
                                 double pvarMin = -1;
                                 double varMax = -1;
+                                // A new summary per APDO, so no counts carry over to the next one.
+                                ApdoStepSummary stepSummary = new ApdoStepSummary();
 
                                 foreach (double volt in sinkvoltCur)
                                 {
@@ -174,7 +236,8 @@
                                         m_qC4_IOP_Helper.GetVbusVoltageLimit_QC4_IOP_PPS(volt, out varMin, out varMax);
                                         
 
-                                        if (voltMeasured >= varMin && voltMeasured <= varMax)
+                                        bool withinLimits = voltMeasured >= varMin && voltMeasured <= varMax;
+                                        if (withinLimits)
                                         {
                                             objMonoPDResult.UpdateTestResult(TestResult.Pass);
                                             // pvarMin is set to the reading, so MonotonictyCheck
@@ -197,9 +260,11 @@
                                         }
                                         objMonoPDResult.UpdateTestDesc("Requested Voltage: " + volt + "V - Observed Voltage: " + voltMeasured.ToString("#0.###V") + " ; Limit: " + varMin.ToString("#0.###") + "V ~ " + varMax.ToString("#0.###V"), -1, false);
                                         objMonoPDResult.MapPacketDetails(objReqSent, objMonoPDResult, null);
+                                        stepSummary.AddReading(volt, voltMeasured, varMin, varMax, withinLimits);
                                     }
                                     else
                                     {
+                                        stepSummary.AddMissingStep();
                                         objMonoPDResult.UpdateTestResult(TestResult.Incomplete);
                                         objMonoPDResult.UpdateTestDesc("Request message inititated by Tester missing. Please re-run the test", -1, false);
                                         // The lookup's error text goes to the debug log, while the
@@ -217,6 +282,8 @@
                                 
 
                                 ObjCommonConfi.WaitFor(1000);
+                                // The summary only describes the APDO; it sets no verdict.
+                                objPDResult.UpdateTestDesc(stepSummary.GetText(), -1, false);
                                 // The APDO result is added to the case only after all of its steps
                                 // have run.
                                 ObjTestCaseDetails.TestResultObject.AddTest(objPDResult);
